Opening the pinned chart window again and refreshing it each spell out the same steps for pointing the shared browser at the current table. If one copy changes alone, the window's title, page and table tag could disagree. Keep those steps in one place, with unchanged behaviour.

When a chart window already exists but is not visible, LoadFixedCefChart sets its title, assigns GetUrl(tableId) to the browser's Url, writes tableId plus ChartCefManager.FixedCefWindowId into user_data, and calls Reload. ReloadCefWindow does the same four things, differing only in the this. prefix and in where it reads the table id. Nothing ties the copies together, yet the address and the tag have to name the same table. Someone who alters the tag or the address in one path can easily miss the other, and the window would then behave differently depending on how it was brought back.

I want one private method that takes the table id and performs the four steps, called from both paths. Having LoadFixedCefChart call ReloadCefWindow instead looks shorter, but that method queues its work through BeginInvoke and acts only while _isClickShow is set. The load path would then depend on a second queued callback and on a flag it sets only afterwards. The shared part is the retargeting alone, so each caller keeps its own conditions and its own ShowChartCefWindow call.

For a page block with id 15, both paths today assign GetUrl("15"), tag the browser with "15" followed by FixedCefWindowId, and reload. With the shared method they pass "15" and get the same address, tag and reload. If _isClickShow is false, ReloadCefWindow still does nothing, because its check stays in front of the call. The one small shift is that ReloadCefWindow reads the id just before setting the title rather than just after, within the same callback, which should make no difference.

The new method does not check for a missing window or browser. ReloadCefWindow has already tested both, and the load path uses the browser unchecked today, so a silent return there would alter what happens. A test should pin down that both paths leave the same Url and user_data for a given id, and that both are assigned before Reload runs.

@@ -145,10 +145,7 @@
                 {
                     // For an existing window, the shared browser is retargeted to the current
                     // table and reloaded instead of building a new window.
-                    SetCefWindowTitle(_chartCefWindow);
-                    this._recommendCefWinform.Url = GetUrl(tableId);
-                    this._recommendCefWinform.user_data = tableId + ChartCefManager.FixedCefWindowId;
-                    this._recommendCefWinform.webBrowser.Reload();
+                    RetargetCefWindow(tableId);
                 }
                 _isClickShow = true;
                 ShowChartCefWindow();
@@ -261,14 +258,23 @@
                 // window shown.
                 if (_chartCefWindow != null && _recommendCefWinform != null && _isClickShow)
                 {
-                    SetCefWindowTitle(_chartCefWindow);
                     var tableId = _requestChartInterface.PageBlock.id.ToString();
-                    _recommendCefWinform.Url = GetUrl(tableId);
-                    _recommendCefWinform.user_data = tableId + ChartCefManager.FixedCefWindowId;
-                    _recommendCefWinform.webBrowser.Reload();
+                    RetargetCefWindow(tableId);
                     ShowChartCefWindow();
                 }
             });
+        }
+
+        /// <summary>
+        /// Points the existing window and the shared browser at the given table and reloads the
+        /// page. Both must already be created.
+        /// </summary>
+        private void RetargetCefWindow(string tableId)
+        {
+            SetCefWindowTitle(_chartCefWindow);
+            _recommendCefWinform.Url = GetUrl(tableId);
+            _recommendCefWinform.user_data = tableId + ChartCefManager.FixedCefWindowId;
+            _recommendCefWinform.webBrowser.Reload();
         }
 
         public void SetCefWindowTitle(WeldalioWindow weldalioWindow)
